When one item of a list input cannot be converted, the error gives only the field name and the bad value, so in a long list nobody can tell which item is wrong. Conversion errors should also state the item's zero-based position, including in nested arrays. Errors for single values should read as they do today.

Items are converted one at a time in two loops. The one that fills `convertedItems` hands `input.Name` to `DoConversion` for every item, and the one that fills `convertedArray` hands on `fieldName` unchanged. The message is built from that name, the value and the target type, so the position is known in the loop and lost before anything can fail. If a list repeats a value, or the value is blank, the message does not lead back to the item.

I extend the name passed down with an index in square brackets. I could instead give `DoConversion` an index parameter, but nested arrays would then need a whole list of indexes, while a name that grows by one bracket per level handles them naturally. It also leaves the signature alone, which matters because `FlowStep` calls `DoConversion` directly with three arguments. The cost is one short string per item even when nothing fails, which I accept for the simpler code.

Take an input `Ids` with whole-number elements and the value `"7", "x"`. Assuming the conversion of `x` throws, today's message is `Could not convert Ids  value: 'x' to Int32`; it becomes `Could not convert Ids[1]  value: 'x' to Int32`. For an array of arrays with the bad item third in the second row, the innermost error names `Ids[1][2]`, and the error wrapped around it names `Ids[1]`. A single value that is put into a one-element array is different: the user never supplied a list, so `Ids[0]` would mislead. I keep the plain name there, which means remembering whether the wrapping happened.

The position can come from `convertedItems.Count`, since each item is added right after its conversion, so no separate counter is needed. Converted values and the exception type do not change, only the text for list items; whether anything matches on that text still has to be checked. The comment in the catch block speaks of the field name alone and needs to mention the position. Tests should pin a bad item in the middle of a list, a nested array, and a bad single value mapped to a list input.

@@ -110,13 +110,18 @@
                     // non-enumerable value. Mapping the scalar "5" to an array input therefore
                     // gives a one-element array holding the converted value, not one item per
                     // character.
-                    if (items == null || value is string)
+                    bool isSingleValue = items == null || value is string;
+                    if (isSingleValue)
                     {
                         items = new object[] { value };
                     }
                     foreach (object item in items)
                     {
-                        convertedItems.Add(DoConversion(nativeType.GetElementType(), item, input.Name));
+                        // List items are named by position, such as "Ids[2]", so that a conversion
+                        // error points at the failing item. A wrapped single value was never part
+                        // of a list and keeps the plain input name.
+                        string itemName = isSingleValue ? input.Name : $"{input.Name}[{convertedItems.Count}]";
+                        convertedItems.Add(DoConversion(nativeType.GetElementType(), item, itemName));
                     }
                     // Passing the element type makes ToArray return a typed array, such as int[],
                     // rather than object[].
@@ -152,7 +157,8 @@
                     Array convertedArray = Array.CreateInstance(elementType, sourceArray.Length);
                     for (int i = 0; i < sourceArray.Length; i++)
                     {
-                        object convertedItem = DoConversion(elementType, sourceArray.GetValue(i), fieldName);
+                        // Each level of nesting adds its own index, as in "Ids[1][2]".
+                        object convertedItem = DoConversion(elementType, sourceArray.GetValue(i), $"{fieldName}[{i}]");
                         convertedArray.SetValue(convertedItem, i);
                     }
                     mappedValue = convertedArray;
@@ -171,8 +177,8 @@
             catch (Exception e)
             {
                 // The exception is raised at every level of recursion, so a failing element inside
-                // an array is wrapped again here with the field name and the value being converted
-                // at this level.
+                // an array is wrapped again here with the field name, including any element
+                // position, and the value being converted at this level.
                 throw new LoggedException(
                     $"Could not convert {fieldName}  value: '{mappedValue?.ToString()}' to {targetType.Name}", e);
             }
